A hero's equipped weapon looks the same at every rarity. The rarity prefix is dropped before the animation is chosen, so a Common and a Legendary iron sword cannot be told apart on the hero. Please add an optional setting, off by default and editable in the Inspector, that colours the weapon sprite by the rarity of the equipped item, with one adjustable colour per rarity. It should follow equipment changes wherever the displayed weapon is refreshed. Legendary weapons that already have their own artwork should keep their normal colours. With the setting off, nothing should look different.

The item name stored in currentWeapon carries two facts, a rarity and a base weapon. The name passed to Resources.Load keeps only the second: "RareIronSword" becomes "IronSword", and the field comment says outright that all rarities of one weapon share a controller. The rarity is therefore known to the component at the moment it refreshes the sprite, and it is thrown away before anything is drawn. A player who upgrades from one rarity to the next sees no difference on the hero.

The obvious alternative is a separate controller for each rarity, which is how the few Legendary items with their own artwork work. That would multiply every base weapon by five, with art and animation assets to match, for what is only a cue about quality. A colour multiplied into the existing sprite gives the cue without a single new asset, and it leaves the mapping from item name to controller name alone.

I make this an Inspector setting, tintByRarity, and leave it false. Changing the look of every weapon in the game is an art decision, and existing scenes should not pick it up merely because the script gains a capability. The five colours are public fields too, since the right shades depend on the artwork and are best judged in the editor. They carry initial values so that switching the option on does something sensible at once.

Common defaults to white, which multiplies to no change, so the lowest rarity looks exactly as it does now and the others stand out against it. Proper leans green, Rare blue, Exquisite purple and Legendary gold. Because the operation is a multiplication, these shades can only reduce channels of the sprite, never brighten them. I keep them pale so that dark weapon art stays readable.

The rarity comes from the start of currentWeapon, not from any change to the long name matching. The prefix is always one of five words, so five StartsWith checks are enough. I pass System.StringComparison.Ordinal because item names are identifiers, and a culture-aware comparison has no place there. A name with none of the five prefixes falls through to white, which is the safe answer for something the tint does not understand.

The dedicated Legendary weapons need separate care. "LegendarySword" starts with "Legendary", so a plain prefix check would wash gold over art that was drawn for that item. In that case the controller name is the full item name, so currentWeapon and currentWeaponInResources are equal. For an item whose prefix has been dropped they differ. Comparing the two fields recognises the dedicated items without another list of names to maintain, and I state the rule in the field's comment so that it is not a surprise.

The subtle part is repetition. If the tint were multiplied into whatever colour the renderer currently has, each refresh would stack on the last. With the default Rare colour of 0.6, 0.8, 1, a white sprite would be right after the first refresh and would sink to 0.36, 0.64, 1 after the second. So I store the renderer's colour once, before the first tint, and always multiply from that stored value. Refreshing twice with the same item then gives the same colour twice.

Storing the original colour also preserves any tone or transparency set on the renderer in the editor. The default tints have an alpha of 1, so a sprite at half transparency stays at half. Assigning the rarity colour directly would be shorter, but it would discard that setup and make a white Common tint mean "force white" instead of "leave it alone".

Turning the option off during play deserves a clean answer as well. If a tint has been applied, the next refresh puts the stored colour back and forgets it. Switching the option on again later then starts from whatever colour the renderer has by that time. If the option has never been on, the method returns without writing to the renderer's colour at all, and that is what makes the default state harmless.

There are two moments where the display changes, one in RealStart and one in UpdateEquipment, and both need the tint. Covering only the first would leave the colour of the old item on a newly equipped one. In each I make the call straight after mySpriteRenderer is fetched and before visibility is decided, so the renderer reference is valid and the enabled logic is untouched. A hidden sprite may receive a colour too, which does no harm, since the next item recomputes it from the stored original.

In UpdateEquipment the call has to sit with the display step, not next to the name lookup. The method reads the item of whichever hero is selected, but its summary says that only hero one's selection reloads this object's sprite. Tinting on every call would paint hero two's rarity onto a weapon that still shows something else. For the same reason I offer no public method to reapply the tint at any time, because currentWeapon may belong to another hero by then. The menu script calls UpdateEquipment with no arguments, and that call keeps its form.

Take "RareIronSword" on a white sprite. Today the controller name is "IronSword" and the colour stays 1, 1, 1, just as it does for "CommonIronSword". With the option on, the controller name is still "IronSword" and the colour becomes 0.6, 0.8, 1, while the Common sword remains 1, 1, 1. "LegendaryIronSword" becomes 1, 0.8, 0.4, whereas "LegendarySword" stays white because its two names are equal. With the option off, all four leave the colour as it was.

Two things outside this component still have to be checked. If any weapon animation clip animates the sprite's colour, the Animator will probably overwrite the tint, and such clips would need that track taken out before the option is useful. The friend script also fetches the SpriteRenderer of Player/Weapon. If it sets the colour of that renderer, the two would compete, though only when the option is on.

A test should pin the default first: with the option off, a refresh leaves a deliberately odd renderer colour untouched. With it on, it should check one item per prefix, the dedicated Legendary sword, and an empty or null item name, which must give the original colour and not throw. It should also refresh twice with the same Rare item and expect an identical colour, then switch the option off, refresh again and expect the original back.

@@ -5,13 +5,30 @@
  * controller from Resources. UpdateEquipment repeats the lookup for whichever hero's inventory
  * GameManager marks as selected, derives a weapon class string and stores it in that hero's
  * GameManager field. UpdateEquipment uses the Animator cached by RealStart, so RealStart must have
- * run first.
+ * run first. With tintByRarity on, both methods also colour the sprite by the item's rarity.
  */
 using UnityEngine;
 
 public class Weapon : MonoBehaviour {
 
     /// <summary>
+    /// When on, the weapon sprite is coloured by the rarity of the item it shows. Off by default,
+    /// which leaves the sprite's colour alone.
+    /// </summary>
+    [Header("Rarity tint")]
+    [Tooltip("Colour the weapon sprite by the rarity of the equipped item.")]
+    public bool tintByRarity = false;
+    /// <summary>
+    /// One colour per rarity prefix, multiplied into the sprite's own colour; white changes
+    /// nothing.
+    /// </summary>
+    public Color commonTint = Color.white;
+    public Color properTint = new Color(0.7f, 1f, 0.7f);
+    public Color rareTint = new Color(0.6f, 0.8f, 1f);
+    public Color exquisiteTint = new Color(0.85f, 0.6f, 1f);
+    public Color legendaryTint = new Color(1f, 0.8f, 0.4f);
+
+    /// <summary>
     /// Fetched only in RealStart; UpdateEquipment reuses it, so it is still null if RealStart never
     /// ran.
     /// </summary>
@@ -25,7 +42,9 @@
     private string currentWeapon;
     /// <summary>
     /// Name passed to Resources.Load: the item name with the rarity prefix dropped, so all rarities
-    /// of one weapon share a controller, e.g. "RareIronSword" becomes "IronSword".
+    /// of one weapon share a controller, e.g. "RareIronSword" becomes "IronSword". The few
+    /// Legendary items with a controller of their own keep their full name here, so for them this
+    /// equals currentWeapon; GetRarityTint relies on that.
     /// </summary>
     private string currentWeaponInResources;
     private string currentArmor;
@@ -43,6 +62,13 @@
     private int playerInventorySelected;
 
     private ResourceHolderScript resourceHolderScript;
+
+    /// <summary>
+    /// The sprite's colour from before the first tint. Every tint starts from it, so repeated
+    /// refreshes do not darken the sprite. Only meaningful while untintedColorStored is true.
+    /// </summary>
+    private Color untintedColor;
+    private bool untintedColorStored = false;
 
     // Use this for initialization
     void Start() {
@@ -308,6 +334,8 @@
         // The SpriteRenderer must sit on this same object; UpdateEquipment fetches it again on
         // each call.
         mySpriteRenderer = GetComponent<SpriteRenderer>();
+        // Needs the renderer fetched just above.
+        ApplyRarityTint();
         if (currentWeaponInResources != "None")
         {
             mySpriteRenderer.enabled = true;
@@ -316,13 +344,75 @@
         {
             mySpriteRenderer.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Colours the weapon sprite by the rarity of currentWeapon when tintByRarity is on. Call it
+    /// only where this object's display is refreshed: at other times currentWeapon may be the item
+    /// of a hero this object does not show.
+    /// </summary>
+    private void ApplyRarityTint()
+    {
+        if (!tintByRarity)
+        {
+            // Undo an earlier tint if the option was switched off during play. If there was none,
+            // the colour is not touched.
+            if (untintedColorStored)
+            {
+                mySpriteRenderer.color = untintedColor;
+                untintedColorStored = false;
+            }
+            return;
+        }
+
+        if (!untintedColorStored)
+        {
+            untintedColor = mySpriteRenderer.color;
+            untintedColorStored = true;
+        }
+        mySpriteRenderer.color = untintedColor * GetRarityTint();
+    }
+
+    /// <summary>
+    /// Picks the tint for currentWeapon from its rarity prefix. White means no tint.
+    /// </summary>
+    private Color GetRarityTint()
+    {
+        // Equal names mean the item has a controller, and so artwork, of its own; that artwork
+        // already sets it apart and keeps its colours.
+        if (string.IsNullOrEmpty(currentWeapon) || currentWeapon == currentWeaponInResources)
+        {
+            return Color.white;
+        }
+
+        if (currentWeapon.StartsWith("Common", System.StringComparison.Ordinal))
+        {
+            return commonTint;
+        }
+        else if (currentWeapon.StartsWith("Proper", System.StringComparison.Ordinal))
+        {
+            return properTint;
+        }
+        else if (currentWeapon.StartsWith("Rare", System.StringComparison.Ordinal))
+        {
+            return rareTint;
+        }
+        else if (currentWeapon.StartsWith("Exquisite", System.StringComparison.Ordinal))
+        {
+            return exquisiteTint;
+        }
+        else if (currentWeapon.StartsWith("Legendary", System.StringComparison.Ordinal))
+        {
+            return legendaryTint;
+        }
+        return Color.white;
     }
 
     /// <summary>
     /// Refreshes the weapon for the hero whose inventory is selected in GameManager. It reads that
     /// hero's item, derives both the controller name and a weapon class, and writes the class back
-    /// to GameManager. For hero one only, it also reloads this object's controller and sprite
-    /// visibility. Call it after RealStart, since it needs the cached Animator.
+    /// to GameManager. For hero one only, it also reloads this object's controller, rarity tint and
+    /// sprite visibility. Call it after RealStart, since it needs the cached Animator.
     /// </summary>
     public void UpdateEquipment() {
         // A value outside 1 to 4 skips every hero branch, so currentWeapon keeps whatever the last
@@ -640,6 +730,8 @@
             // Fetched again on each call, so this step does not depend on RealStart having set the
             // field.
             mySpriteRenderer = GetComponent<SpriteRenderer>();
+            // Tinted only here, where the sprite really changes to the item in currentWeapon.
+            ApplyRarityTint();
             // Ranged classes hide this sprite. Every other class shows it, including a null class
             // when no item has matched yet.
             if(weaponType == "Bow" || weaponType == "Crossbow")
